The Line and Column helpers in the BitmapData tests are wrong whenever an extra pixel lies on the line or column they describe. They concatenate the extra pixels onto the full edge, so such a pixel appears twice in the expected list, while SetPixels reads it only once. Because of this, no test can check that a border or scroll keeps a pixel already sitting on the edge. The tests also avoid edge and byte-boundary positions in other ways. The helpers should give correct lists, and the tests should cover these cases.

Line builds the 32 pixels of one line and then concatenates any extra pixels before sorting. Column does the same for a column. Concat keeps every element, and OrderBy only reorders them. If an extra pixel already belongs to that line or column, it comes out twice in the expected sequence. SetPixels cannot produce a duplicate. It walks each line and each x exactly once and yields a pair only when GetPixel reports Set. Any expected list built this way holds a duplicate, which nothing the bitmap returns can contain.

Take Line(0, (0, 5)). Today it gives 33 pairs: (0, 0) through (0, 5), then (0, 5) again, then (0, 6) through (0, 31). A sprite with a top border and a pixel at (0, 5) reads back as exactly 32 pairs. Assert.Equal compares the two sequences element by element, so it fails at the seventh position, where it expects the second (0, 5) and finds (0, 6). The test would be right and the bitmap would be right, and the assertion would still fail. That is a bug in the test logic, not a design choice.

The fix is to make the helpers describe a set of pixels, since that is what a bitmap holds. Calling Distinct after Concat and before OrderBy drops the second copy. With it, Line(0, (0, 5)) gives the plain 32 pixels of line 0, which matches the bitmap. ValueTuple has value equality, so Distinct compares line and x the way the assertions already do. The OrderBy stays where it is, so the order promised in the header comment is unchanged. Every existing call passes extras that lie off the edge, such as Column(31, (5, 9)) and Line(0, (11, 4)). Those calls get exactly the same sequence as before. None of the current checks becomes looser.

I thought about making the helpers reject an extra pixel on the edge instead, since a caller could argue it is redundant. That would forbid exactly the cases worth writing: a pixel drawn on the top line before BorderTop, or one that ends up on the edge anyway. Deduplicating lets the expected list read like the sprite the test drew. I also considered leaving the helpers alone and writing those expectations by hand, but 33-element literals would be unreadable. The header comment and the comment in Line should say that an extra pixel on the edge is listed once, so the helpers' contract is written down.

With the helpers fixed, the border test can check what its name claims. Right now EachBorderTouchesOnlyItsEdge starts every case from an empty BitmapData. A border that wiped the whole bitmap before drawing its edge would pass. So would one that cleared the pixels it did not set. I want each border drawn over a sprite with three pixels: one on the edge being drawn, one in the interior, and one on the opposite corner. For BorderTop that is (0, 5), (10, 10) and (31, 31). The expected value is Line(0, (0, 5), (10, 10), (31, 31)), which needs the Distinct fix because (0, 5) is on line 0. BorderBottom, BorderLeft and BorderRight get mirrored sprites, each with a pixel on their own edge and one in the far corner.

The rotation test has a similar blind spot. Both pixels sit on line 0 in byte 0. Any mapping that sends the top line to the right column in the right order would pass, even if it got the other lines or the bytes past the first one wrong. Clockwise rotation sends (line, x) to (x, 31 - line), which is what the existing case already implies for (0, 0) and (0, 1). A sprite with (0, 0), (2, 9) and (17, 30) uses three different bytes and three lines. Under RotateRight it should read back as (0, 31), (9, 29), (30, 14). RotateLeft sends (line, x) to (31 - x, line), giving (31, 0), (22, 2) and (1, 17), which SetPixels emits sorted as (1, 17), (22, 2), (31, 0). Turning right and then left should give the three original pixels back. That catches a pair of rotations that are each plausible but not inverse to one another.

Mirror and Flip are checked only on line 3, with x values 1 and 9 in the first two bytes. A mirror that reverses bits inside each byte but forgets to swap the bytes would send 1 to 6, not 30, so that case does catch it. But no sprite draws a pixel in bytes 2 or 3, or on the corners. I want a sprite with (0, 0), (20, 16) and (31, 31). Mirror maps x to 31 - x, so it gives (0, 31), (20, 15) and (31, 0), and x = 16 crosses from byte 2 into byte 1. Flipping that maps the line to 31 - line and gives (0, 0), (11, 15) and (31, 31), in that sorted order.

The scroll test moves pixels at x = 10 and line 10, so no pixel ever crosses a byte boundary. Horizontal scrolling is where a bit has to carry from one byte into its neighbour, and an off-by-one there is the most likely fault in that code. For ScrollLeft, a sprite with (7, 8), (7, 16) and (7, 31) should move to (7, 7), (7, 15) and (7, 30), plus the filled column 31. So I expect Column(31, (7, 7), (7, 15), (7, 30)). The pixel at x = 31 is the case the current test never has: it survives the scroll and lands just inside the refilled column. ScrollRight gets the reverse: (7, 0), (7, 7) and (7, 15) should become (7, 1), (7, 8) and (7, 16), next to the filled column 0.

Vertical scrolling does not cross bytes, but the pixel next to the far edge is still untested. For ScrollUp, (31, 4) and (1, 20) should move to (30, 4) and (0, 20), with line 31 refilled. For ScrollDown, (0, 4) and (30, 20) should move to (1, 4) and (31, 20), with line 0 refilled. In these cases the moved pixel lands just off the refilled edge or on the opposite one. I pass the extras to Line in any order, because the helper's OrderBy sorts them into SetPixels order.

None of these cases uses anything beyond what the file already calls. That means Sprite, SetPixels, Line, Column, the transforms, and BitmapData.BitStatus.Set as the background and border value. I am not adding cases with another status value. That would add a dependency the file does not yet have, and the Set cases already expose the edge and carry behaviour. The hand-written expected arrays stay in SetPixels order, sorted by line and then by x, as the header comment requires.

What the new cases pin down is small but exact. A border must set its edge and leave every other pixel as it was, including a pixel already on that edge, without producing a duplicate in the expected list. Rotations must map every line and every byte, and undo each other. Mirror must swap bytes across the middle. Horizontal scrolls must carry bits across byte boundaries in both directions. The only behaviour change in the helpers is that a repeated pixel is now listed once, and no existing call passes one.

@@ -3,6 +3,7 @@
  * Sprite, runs one operation and compares what SetPixels reads back with a list built by hand or
  * by Line and Column. SetPixels scans line by line and then left to right, so every expected list
  * must be in that same order, since Assert.Equal compares the sequences element by element.
+ * Line and Column list an extra pixel only once when it already lies on their line or column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +38,14 @@
         private static IEnumerable<(int, int)> Line(int line, params (int, int)[] others)
         {
             // OrderBy on the tuples sorts by line and then by x, which puts the extra pixels where
-            // SetPixels would emit them.
-            return Enumerable.Range(0, 32).Select(x => (line, x)).Concat(others).OrderBy(p => p);
+            // SetPixels would emit them. Distinct drops an extra pixel that already lies on the
+            // line, since SetPixels reads each pixel only once.
+            return Enumerable.Range(0, 32).Select(x => (line, x)).Concat(others).Distinct().OrderBy(p => p);
         }
 
         private static IEnumerable<(int, int)> Column(int x, params (int, int)[] others)
         {
-            return Enumerable.Range(0, 32).Select(line => (line, x)).Concat(others).OrderBy(p => p);
+            return Enumerable.Range(0, 32).Select(line => (line, x)).Concat(others).Distinct().OrderBy(p => p);
         }
 
         [Fact]
@@ -56,6 +58,23 @@
             data = Sprite((0, 0), (0, 1));
             data.RotateLeft();
             Assert.Equal(new[] { (30, 0), (31, 0) }, SetPixels(data));
+
+            // Pixels away from the top line and in other bytes check the whole mapping: turning
+            // right sends (line, x) to (x, 31 - line).
+            data = Sprite((0, 0), (2, 9), (17, 30));
+            data.RotateRight();
+            Assert.Equal(new[] { (0, 31), (9, 29), (30, 14) }, SetPixels(data));
+
+            // Turning left sends (line, x) to (31 - x, line).
+            data = Sprite((0, 0), (2, 9), (17, 30));
+            data.RotateLeft();
+            Assert.Equal(new[] { (1, 17), (22, 2), (31, 0) }, SetPixels(data));
+
+            // A turn right followed by a turn left gives the sprite back.
+            data = Sprite((0, 0), (2, 9), (17, 30));
+            data.RotateRight();
+            data.RotateLeft();
+            Assert.Equal(new[] { (0, 0), (2, 9), (17, 30) }, SetPixels(data));
         }
 
         [Fact]
@@ -67,6 +86,13 @@
             Assert.Equal(new[] { (3, 22), (3, 30) }, SetPixels(data));
             data.Flip();
             Assert.Equal(new[] { (28, 22), (28, 30) }, SetPixels(data));
+
+            // Pixels in the last bytes and on the corners cross the middle of the sprite.
+            data = Sprite((0, 0), (20, 16), (31, 31));
+            data.Mirror();
+            Assert.Equal(new[] { (0, 31), (20, 15), (31, 0) }, SetPixels(data));
+            data.Flip();
+            Assert.Equal(new[] { (0, 0), (11, 15), (31, 31) }, SetPixels(data));
         }
 
         [Fact]
@@ -89,6 +115,24 @@
             data = Sprite((31, 4), (10, 4));
             data.ScrollDown(BitmapData.BitStatus.Set);
             Assert.Equal(Line(0, (11, 4)), SetPixels(data));
+
+            // A pixel at the start of a byte carries into the byte on its left, and a pixel on the
+            // far edge moves just inside the refilled column.
+            data = Sprite((7, 8), (7, 16), (7, 31));
+            data.ScrollLeft(BitmapData.BitStatus.Set);
+            Assert.Equal(Column(31, (7, 7), (7, 15), (7, 30)), SetPixels(data));
+
+            data = Sprite((7, 0), (7, 7), (7, 15));
+            data.ScrollRight(BitmapData.BitStatus.Set);
+            Assert.Equal(Column(0, (7, 1), (7, 8), (7, 16)), SetPixels(data));
+
+            data = Sprite((31, 4), (1, 20));
+            data.ScrollUp(BitmapData.BitStatus.Set);
+            Assert.Equal(Line(31, (30, 4), (0, 20)), SetPixels(data));
+
+            data = Sprite((0, 4), (30, 20));
+            data.ScrollDown(BitmapData.BitStatus.Set);
+            Assert.Equal(Line(0, (1, 4), (31, 20)), SetPixels(data));
         }
 
         [Fact]
@@ -109,6 +153,23 @@
             data = new BitmapData();
             data.BorderRight(BitmapData.BitStatus.Set);
             Assert.Equal(Column(31), SetPixels(data));
+
+            // Pixels drawn before the border stay, and one already on the edge is read only once.
+            data = Sprite((0, 5), (10, 10), (31, 31));
+            data.BorderTop(BitmapData.BitStatus.Set);
+            Assert.Equal(Line(0, (0, 5), (10, 10), (31, 31)), SetPixels(data));
+
+            data = Sprite((31, 5), (10, 10), (0, 0));
+            data.BorderBottom(BitmapData.BitStatus.Set);
+            Assert.Equal(Line(31, (31, 5), (10, 10), (0, 0)), SetPixels(data));
+
+            data = Sprite((5, 0), (10, 10), (31, 31));
+            data.BorderLeft(BitmapData.BitStatus.Set);
+            Assert.Equal(Column(0, (5, 0), (10, 10), (31, 31)), SetPixels(data));
+
+            data = Sprite((5, 31), (10, 10), (0, 0));
+            data.BorderRight(BitmapData.BitStatus.Set);
+            Assert.Equal(Column(31, (5, 31), (10, 10), (0, 0)), SetPixels(data));
         }
     }
 }
